Anyone composing a macro for a classic device has no way to learn how big it is before transmitting it. The size is worked out only while the macro definition is being sent. If it is over the limit, the prepared commands are already gone by the time the exception arrives. Code inside the driver should be able to ask, at any point while commands are being collected, how large the pending macro is and how much room is left. The answers must agree exactly with what transmitting would do, and transmitting itself must behave as it does today.

The size of a macro exists in only one place today: a local called temp inside CreateAndSendTelegram. It is computed when the telegram's instruction is MACRO_DEFINE and the first command is exactly one byte long, as the raw length of the whole command list minus one. Nothing outside that method can get at the number, and nothing inside it survives the call, apart from the size byte that goes into the list.

That matters because the failing branch is destructive. When the size does not fit, CancelResponse runs first, and only then is the message built, logged and thrown as an ArgumentOutOfRangeException. The clearing is deliberate, since the comment there says a rejected macro must not go out with a later Transmit. The consequence is that a caller who wants to shorten a macro by a few bytes learns the size from the text of an exception, after the commands have already been dropped.

Callers could do the arithmetic themselves, but they would have to know three things that are buried here: that the leading one-byte command is not counted, that the rule applies only if that first command really is one byte long, and that the limit is 236. The limit is not even stated consistently in the code, because the comparison says 237 while the message says 236. A copy of that rule somewhere else would be easy to get wrong by one.

So I want the device to answer the question itself. Two read-only properties seem enough. PendingMacroLength gives the size the driver would insert if the current commands were transmitted as a macro definition, and PendingMacroSpace gives what is left up to the limit. Both are internal, because the class is internal and the need is for code inside the driver. If the public surface should offer them too, that is a separate decision about the interfaces.

The important point is that the properties and the send path must not drift apart. I therefore move the calculation into one private method, CalculateMacroLength, and have both sides call it. The limit becomes a constant, MAX_MACRO_LENGTH, with the value 236, used by the comparison, by the message and by PendingMacroSpace. The comparison changes its form from less than 237 to less than or equal to 236, which for integers accepts and rejects the same sizes.

I considered making the failing branch gentler instead, by keeping the commands when the macro is too long. That would let a caller trim and try again, but it reverses a choice the code explains: stale macro commands could then go out with the next Transmit, possibly under another instruction. A query before sending gives the caller the same chance to react without touching that protection, so CancelResponse, the log entry and the exception stay where they are.

Not every command list has a size the driver knows. If the first command is longer than one byte, the present code inserts nothing and checks nothing; the telegram simply goes on. Returning zero for that case would be misleading, since zero is also the honest answer for a list holding only the one-byte command. I use a nullable int, so null means that the driver does not calculate a size for these commands. PendingMacroSpace is then null as well, because subtracting a null from the constant yields null.

The empty list needs care. Today index 0 is read without checking the count, so transmitting a macro definition with no commands throws at that point. If the shared method quietly returned null there, the same call would skip the size and send an empty macro definition to the device, which is a change nobody asked for. So CalculateMacroLength keeps the unguarded read, and the checks for a missing or empty list sit in PendingMacroLength only. Asking is always safe, while sending nothing as a macro still fails as it does now.

Take a list made of a one-byte command followed by nine bytes of content. Its raw length is 10, so temp is 9 today, 9 is below 237, and a command holding the byte 9 is inserted at index 1. With the new lines CalculateMacroLength returns 9, 9 is within MAX_MACRO_LENGTH, and the same byte lands at the same index. The difference is that before transmitting PendingMacroLength already reports 9 and PendingMacroSpace reports 227.

Now take a one-byte command followed by 240 bytes. At present temp is 240, the comparison fails, the commands are cleared and the message says the macro had a length of 240. Transmitting it still does precisely that, with the same wording, because the constant is written into the sentence where the literal 236 stood. What is new is that a caller can see 240 and a space of -4 beforehand, with the commands intact, and knows that four bytes have to go.

I let the space go negative rather than clamp it at zero. Clamping would make a macro that is exactly full look the same as one that is too long, and those two cases end very differently on transmit. The sign separates them, and the magnitude tells the caller how much to cut.

The value describes the list as it stands at the moment of reading. The send path inserts the size as an extra command, so a reading taken from a list that already contains it would count one byte too many. That is why the property is documented as something to read before transmitting. It also takes no lock, so a caller that changes the commands on one thread while reading the size on another has to coordinate that itself.

The byte overload of Transmit goes straight to CreateAndSendTelegram and has no description, although it is a way to reach the macro check. I give it a summary that states the limit, the clearing and the exception, and points to the two properties. I know that the common device wrapper forwards an instruction to Transmit and returns its result; signature and return value are untouched, so it has nothing to adapt. The internal names are new on a class that others derive from, so it still has to be checked that no subclass uses them already.

A test should pin the boundary from both sides: content of 236 bytes reports a space of 0 and transmits with 236 as the inserted size, while 237 reports -1 and throws. It should also assert that the reported length equals the inserted byte, that reading either property leaves the command list unchanged, that a first command of two bytes gives null, and that an empty list gives null when asked but still throws when sent as a macro definition.

@@ -57,6 +57,12 @@
 		protected IOMCommOut _output = null;
 		protected IOMCommIn _input = null;
 
+		/// <summary>
+		/// Largest macro size in bytes that can be sent with one MACRO_DEFINE telegram.
+		/// The leading one-byte command is not part of that size.
+		/// </summary>
+		internal const int MAX_MACRO_LENGTH = 236;
+
 		private bool _autoTransmit = true;
 
 		private Commands.PowerOnInstruction _powerOnData = null;
@@ -129,6 +135,56 @@
 			set { _powerOnData = value; }
 		}
 
+        /// <summary>
+        /// Size in bytes of the macro that the pending commands would define if they were
+        /// transmitted with MACRO_DEFINE now. This is the size the driver inserts on transmit,
+        /// so the leading one-byte command is not counted.
+        /// Null if there are no pending commands or if the first command is not exactly one
+        /// byte long; in the latter case the driver neither inserts a size nor checks the limit.
+        /// The value may be greater than MAX_MACRO_LENGTH. Read it before transmitting; reading
+        /// does not change the commands.
+        /// </summary>
+        internal int? PendingMacroLength
+        {
+            get
+            {
+                if (Commands == null || Commands.CommandList == null)
+                    return null;
+                if (Commands.CommandList.Count == 0)
+                    return null;
+
+                return CalculateMacroLength();
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that can still be added to the pending macro.
+        /// 0 means the macro is exactly full. A negative value means it is too long by that many
+        /// bytes and would be rejected on transmit.
+        /// Null whenever PendingMacroLength is null.
+        /// </summary>
+        internal int? PendingMacroSpace
+        {
+            get { return MAX_MACRO_LENGTH - PendingMacroLength; }
+        }
+
+        /// <summary>
+        /// Calculates the macro size for the current command list, or returns null if the first
+        /// command is not exactly one byte long.
+        /// Shared by PendingMacroLength and the transmit path so that both always agree.
+        /// </summary>
+        private int? CalculateMacroLength()
+        {
+            // Index 0 is read without a count check, so an empty command list throws here.
+            // Transmitting an empty macro definition relies on that.
+            if (this.Commands.CommandList[0].RawDataLength != 1)
+                return null;
+
+            // The leading one-byte marker is not counted. Example: 10 raw bytes including the
+            // marker give a size of 9.
+            return this.Commands.CommandList.RawDataLength - 1;
+        }
+
         protected ITelegramType0 CreateTelegram(Type0_Instruction instr)
         {
             return ProtocolFactory.CreateTelegramType0(SerialNumber, instr);
@@ -180,6 +236,15 @@
 			return CreateAndSendTelegram(instrVal);
 		}
 
+        /// <summary>
+        /// Transmits the pending commands with the given instruction.
+        /// For a macro definition whose first command is one byte long, the macro size is
+        /// inserted automatically. If that size is greater than MAX_MACRO_LENGTH, the pending
+        /// commands are cleared and an ArgumentOutOfRangeException is thrown. Use
+        /// PendingMacroLength or PendingMacroSpace to check the size beforehand.
+        /// </summary>
+        /// <param name="instrAsValue">The instruction as its byte value</param>
+        /// <returns><code>true</code> if transmitting succeeded</returns>
         public bool Transmit(byte instrAsValue)
         {
             return CreateAndSendTelegram(instrAsValue);
@@ -187,7 +252,6 @@
 
         private bool CreateAndSendTelegram(byte instrAsValue)
         {
-            int temp;
             ITelegramType0 tele = CreateTelegram(instrAsValue);
 
             if (tele != null)
@@ -202,19 +266,16 @@
                 //as an instruction of the macro (thus not added to the result value).
                 if (tele.Instruction == Type0_Instruction.MACRO_DEFINE)
                 {
-                    // Index 0 is read without a count check, so an empty command list throws here
-                    // for a macro definition.
-                    if (this.Commands.CommandList[0].RawDataLength == 1)
+                    // Null means the first command is not the one-byte marker, so no size is
+                    // inserted. An empty command list throws in the calculation.
+                    int? macroLength = CalculateMacroLength();
+                    if (macroLength != null)
                     {
-                        // The leading one-byte marker is not counted. Example: 10 raw bytes
-                        // including the marker give a size of 9, inserted as command 1.
-                        temp = this.Commands.CommandList.RawDataLength - 1;
-                        // Sizes 0..236 fit; 237 and more are rejected, matching the 236-byte limit
-                        // in the message.
-                        if (temp < 237)
+                        // A macro of exactly MAX_MACRO_LENGTH bytes still fits.
+                        if (macroLength.Value <= MAX_MACRO_LENGTH)
                         {
                             //now insert a telegram at position 1
-                            ICommand comm = ProtocolFactory.CreateCommand(new byte[] { (byte)temp });
+                            ICommand comm = ProtocolFactory.CreateCommand(new byte[] { (byte)macroLength.Value });
                             this.Commands.CommandList.Insert(1, comm);
                         }
                         else
@@ -222,8 +283,8 @@
                             // Commands are cleared before throwing so the rejected macro cannot be
                             // sent by a later Transmit.
                             CancelResponse();
-                            string msg = "You are only allowed to build macros with a length of 236 bytes maximum." +
-                                " Your macro had a length of " + temp +
+                            string msg = "You are only allowed to build macros with a length of " + MAX_MACRO_LENGTH + " bytes maximum." +
+                                " Your macro had a length of " + macroLength.Value +
                                 ". The macro definition has been completely ignored.";
                             _logger.Error(msg);
                             throw new ArgumentOutOfRangeException("Macro length", msg);
